A new weapon requirement row does not show the row's own state for its label texts. Until a name or value is committed, the labels keep whatever text they started with. Assigning an empty name or value never clears them, because the empty string is already the stored value. A freshly created row should show exactly what its properties hold, including empty texts.

Today createChildren brings only part of the stored state onto the screen. It calls setupRequirement, so icons, the upgrade button and the label colours match requirementMet. The two label texts are written only inside commitProperties, and only when m_dirtyNameOfRequirement or m_dirtyValueOfRequirement is set. The existing comment says so: a name or value must be assigned through its property before it ever shows. Those flags are raised only when the setter sees a change. Both backing fields start as string.Empty, so assigning string.Empty is ignored. Take a fresh row whose name should be blank. The caller sets nameOfRequirement to "". The setter finds no change, raises no flag and does not invalidate. m_label_name keeps the text it was created with, which is probably placeholder text from its template. The same holds for valueOfRequirement and m_label_number. The rest of the view is consistent and only the texts are not.

The fix should follow the pattern the file already uses for requirementMet. State is pushed once in createChildren, and after that only the dirty parts are pushed in commitProperties. I could instead start the backing fields as null, so that the first assignment of "" counts as a change. That would change what the getters return before anything is assigned. It would also still leave the labels untouched if nothing is ever assigned. Writing the texts in createChildren covers every case, including a row that never gets a name.

To keep one place responsible for each label, I move the text writes into two small private helpers, setupName and setupValue, beside setupRequirement. createChildren calls all three. commitProperties calls the matching helper under each flag, so its behaviour is the same as before. Because createChildren now applies everything that is stored, it clears all three dirty flags afterwards. A value assigned before the children existed would otherwise be written a second time by the next commit. Any assignment that changes a value after createChildren raises its flag again as before, so no update is lost. The comment about texts being written only in commitProperties becomes false, and so does the createChildren comment that speaks only of the default requirementMet. I rewrite both.

Here is how this plays out. Suppose the caller sets nothing but requirementMet = true and nameOfRequirement = "". At present the row ends with the ok icon and white labels, but both labels still show their original text. With the change, createChildren writes "" to both labels. The commit then turns icons and colours to the met state and leaves the texts empty. Now suppose nameOfRequirement = "Power" is set before createChildren. At present the label gets "Power" only at the first commit. Afterwards it gets "Power" in createChildren, the flag is cleared there, and the commit skips the redundant write.

A test should create a row, assign nothing, and check that both labels are empty while the x icon and upgrade button show. It should assign "" and check that the labels are still empty. It should also set name and value before createChildren, then check that one commit leaves them displayed and all flags clear.

@@ -59,9 +59,16 @@
         public override void createChildren()
         {
             base.createChildren();
-            // Runs once with the default requirementMet of false, so a new row starts with the x
-            // icon, a visible upgrade button and red labels until a true value is committed.
+            // Runs once with whatever is stored at this point, so a new row shows its own state
+            // at once. With nothing assigned yet that is the x icon, a visible upgrade button,
+            // red labels and empty label texts.
             setupRequirement();
+            setupName();
+            setupValue();
+            // Everything stored is now on screen, so a pending commit has nothing left to apply.
+            m_dirtyRequirementMet = false;
+            m_dirtyNameOfRequirement = false;
+            m_dirtyValueOfRequirement = false;
         }
 
         public override void commitProperties()
@@ -77,14 +84,12 @@
             if (m_dirtyNameOfRequirement)
             {
                 m_dirtyNameOfRequirement = false;
-                // Label texts are written only here and below, so a name or value must be assigned
-                // through its property before it ever shows.
-                m_label_name.text = nameOfRequirement;
+                setupName();
             }
             if (m_dirtyValueOfRequirement)
             {
                 m_dirtyValueOfRequirement = false;
-                m_label_number.text = valueOfRequirement;
+                setupValue();
             }
         }
 
@@ -107,6 +112,16 @@
             }
         }
 
+        private void setupName()
+        {
+            m_label_name.text = nameOfRequirement;
+        }
+
+        private void setupValue()
+        {
+            m_label_number.text = valueOfRequirement;
+        }
+
         private bool m_requirementMet;
 
         private bool m_dirtyRequirementMet;
